Code that starts a rule over a set of devices hears about each device separately, but never about the run as a whole. When the collection completes, the only trace is a log line with the device count, and that line reads the same whether every device finished or some were cut off by the timeout. Let the creator of the rule strategy optionally be told once, at completion, how the run ended: the overall result, how many devices there were, how many reached finalization, how many of those had no result, and which ones timed out. Existing callers must behave as before.

The strategy already sees every event that matters for judging a rule run. OnDeviceWorkflowFinalAsync receives each device's context with a result that may be null, OnDeviceWorkflowTimeout receives the context of a device that was interrupted, and OnComplete receives the collection result and the payload. Of these, only the first passes anything to the code that built the strategy, through the finalizer. The timeout hook writes an error entry and the completion hook writes an information entry, and nothing else comes of either.

So the creator can react to one device, but not to the end of the run. A run over five devices shows the gap. Suppose three finalize with a result, one finalizes with null, and one is interrupted without being finalized. Today the completion entry says the sequence has completed for 5 devices, the same text as for five clean finishes, and the result argument of OnComplete is not used at all. The creator has had four finalizer calls and no signal that no more are coming.

I want an optional callback as the last constructor parameter, defaulting to null, invoked from OnComplete with one object that describes the run. For the same five devices it carries a DeviceCount of 5, a FinalizedCount of 4, a WithoutResultCount of 1 and one entry in TimedOutWorkflows, together with the DeviceCollectionWorkflowResult that is ignored today. The scheduler service constructs this strategy with positional arguments, starting with a new RuleRunCtxOptional, so a trailing optional parameter leaves that call compiling and its behaviour as it is.

The alternative the code suggests is to let the creator count inside its own finalizer. That covers finalized devices, but not timeouts, because the finalizer's signature has no way to say that a device was interrupted, and not completion either. A separate timeout callback would fill one of those holes and still leave the creator to work out when the run is over. Gathering the facts where all three hooks meet is simpler. I also prefer handing over timed-out contexts rather than a bare number: the finalizer already deals in IDeviceWorkflowContext, so the creator can identify the device the same way.

Devices in a collection are probably processed in parallel, so the hooks may run at the same time. The two counters therefore go through Interlocked, and the timed-out contexts go into a ConcurrentQueue, which needs the System.Collections.Concurrent import. In OnComplete the queue is copied to an array, so the receiver holds a fixed snapshot even if a straggling timeout arrives afterwards.

I count a device before calling the finalizer and return the finalizer's ValueTask exactly as now. Making the method async in order to count only successful finalizers would change how an exception thrown synchronously by the finalizer reaches the caller, for little gain. The meaning is then that the device reached finalization, not that the finalizer succeeded, and the comment on the new type should say so.

The counts must not be read as parts that add up to the total. Whether an interrupted device is also finalized is decided by the code that drives these hooks, and that still has to be checked. If it is, the same example gives a FinalizedCount of 5 and probably a WithoutResultCount of 2, with the device still listed as timed out. Reporting each fact as observed stays correct either way, whereas deriving one number from the others would not. OnStart clears the tally, so an instance used for a second run after the first does not carry old numbers over; two overlapping runs on one instance would still mix, but the tally is meant for one run at a time.

The callback is synchronous because OnComplete returns void, and it runs after the completion entry is written, so that entry appears even if the callback throws. I let such an exception travel to whoever calls OnComplete rather than swallow it, which matches how the finalizer is treated. With no callback supplied, the null-conditional call skips building the summary, and all log texts and the returned payload stay the same.

A test should drive the hooks directly: start, finalize one context with a result and one with null, time out a third, then complete, and check every value along with a single invocation. A second start and completion on the same instance should report zero finalized devices and no timeouts. One more case should leave the callback out and confirm that OnComplete still works and that the finalizer gets the same arguments.

@@ -3,8 +3,10 @@
  * start, completion and per-device timeouts, creates an aggregating operation runner, and builds a
  * rule workflow context for each device. Each device's final result is passed to the injected
  * finalizer. OnStart returns the payload unchanged. The primary-constructor arguments are captured
- * once and shared by every runner and context this instance creates.
+ * once and shared by every runner and context this instance creates. An optional completion
+ * callback receives a summary of the run, tallied from the finalization and timeout hooks.
  */
+using System.Collections.Concurrent;
 using Serilog;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
 using Dratavo.Connect.ManagementServer.Services.ActionWorkflow;
@@ -12,6 +14,19 @@
 using Dratavo.Connect.ManagementServer.Services.ActivityTracking;
 
 namespace Dratavo.Connect.ManagementServer.Services.ActionWorkflow;
+
+/// <summary>
+/// Describes how a rule run over a set of devices ended. FinalizedCount covers every device that
+/// reached finalization, whether or not the finalizer succeeded, and WithoutResultCount is the part
+/// of those that had no result. A timed-out device may also be finalized, so the numbers need not
+/// add up to DeviceCount.
+/// </summary>
+internal sealed record RuleDeviceCollectionOutcome(
+    DeviceCollectionWorkflowResult Result,
+    int DeviceCount,
+    int FinalizedCount,
+    int WithoutResultCount,
+    IReadOnlyCollection<IDeviceWorkflowContext> TimedOutWorkflows);
 
 internal class RuleDeviceCollectionWorkflowStrategy(
     RuleRunCtxOptional ruleRunCtx,
@@ -21,11 +36,22 @@
     IWorkflowTeleHub teleHub,
     IReadOnlyDictionary<WorkflowOperationSequentialIndex, int> actionTracks,
     Func<IDeviceWorkflowContext, DeviceWorkflowResult?, ValueTask> finalizer,
-    Action initCallback
+    Action initCallback,
+    Action<RuleDeviceCollectionOutcome>? completionCallback = null
 ) : IDeviceCollectionWorkflowStrategy
 {
+    // Tally of the current run. The device hooks may be called concurrently.
+    private readonly ConcurrentQueue<IDeviceWorkflowContext> _timedOutWorkflows = new();
+    private int _finalizedCount;
+    private int _withoutResultCount;
+
     public ValueTask<PayloadReadOnly> OnStart(PayloadReadOnly payload)
     {
+        // A new run must not inherit the tally of an earlier one.
+        _timedOutWorkflows.Clear();
+        Interlocked.Exchange(ref _finalizedCount, 0);
+        Interlocked.Exchange(ref _withoutResultCount, 0);
+
         log.Information("The action sequence for the Rule:{RuleId} is going to be executed for {DeviceCount} devices", ruleRunCtx.RuleId, payload.Count);
         return ValueTask.FromResult(payload);
     }
@@ -53,6 +79,12 @@
 
     public ValueTask OnDeviceWorkflowFinalAsync(IDeviceWorkflowContext deviceWorkflowContext, DeviceWorkflowResult? result)
     {
+        Interlocked.Increment(ref _finalizedCount);
+        if (result is null)
+        {
+            Interlocked.Increment(ref _withoutResultCount);
+        }
+
         // The returned ValueTask comes from the finalizer, so callers await whatever work the
         // finalizer does.
         return finalizer(deviceWorkflowContext, result);
@@ -62,11 +94,21 @@
     {
         // This writes through Serilog's static Log, not the injected log instance.
         Log.Information("The action sequence for the Rule:{RuleId} has completed for {DeviceCount} devices", ruleRunCtx.RuleId, payload.Count);
+
+        // The timed-out contexts are copied, so the receiver gets a fixed snapshot.
+        completionCallback?.Invoke(new RuleDeviceCollectionOutcome(
+            result,
+            payload.Count,
+            Volatile.Read(ref _finalizedCount),
+            Volatile.Read(ref _withoutResultCount),
+            _timedOutWorkflows.ToArray()));
     }
 
     public void OnDeviceWorkflowTimeout(IDeviceWorkflowContext deviceWorkflowContext, DateTime startTime,
         int timeoutInMinutes)
     {
+        _timedOutWorkflows.Enqueue(deviceWorkflowContext);
+
         // The "O" format writes the start time in round-trip ISO 8601 form.
         log.Error("Rule:{WorkflowCtxRuleId} for Device:{DeviceId} started at {S} has been interrupted due to timeout {WorkflowSettingsMaxWorkflowTimeInMinutes} minutes",
             ruleRunCtx.RuleId,
